Several requisition endpoints handle bad input badly. getrequisitiondata and getitemsforbombasereqn take a one-character flag (forreqn, type). When that flag is missing or longer than one character, the '\0' default goes quietly to the business layer and the lookup runs with a meaningless value. saverequisition fails with a server error when any of its three JSON array parameters is missing or malformed. Callers should get a 400 response that names the bad parameter. Requests that work today must keep working, including a literal "null" array.

Both read actions that take a char parameter rely on MVC's simple-type binding. The existing doc comments already say what happens. A query value such as forreqn=AB cannot become a char, so binding records an error in ModelState and leaves the parameter at default(char), which is '\0'. The action never looks at ModelState. If the parameter is missing entirely there is no error at all and the value is still '\0'. In both cases n.getrequisitiondata or n.getitemsforbombasereqn is called with '\0' as though it were a real flag. At best the caller gets an empty or wrong result set and has no sign that the request was malformed.

One option is to check ModelState.IsValid at the top of each action. That would also reject requests where an int such as coid or reqnid fails to bind. Those parameters already behave that way in every action of the controller, so changing them here would be a separate decision and would make these two actions inconsistent with the rest. I want a narrow check aimed at the char flag. It should fail when the flag is '\0', which covers both the missing case and the failed-binding case. It should also fail when ModelState holds errors under that parameter's key, so the test does not depend on the binder leaving exactly '\0' behind. For a simple top-level parameter the ModelState key is the parameter name, so passing nameof(forreqn) or nameof(type) ties the check to the real name.

I will put that check in a private helper that returns an ActionResult, or null when the flag is fine. MVC does not treat private methods as actions, so no new route appears. Both actions call it first and return the BadRequest when it is non-null. The message names the parameter, for example "forreqn must be a single character.", so the client sees what to fix. ModelStateDictionary.TryGetValue gives me the entry. Using out var avoids a new using for the ModelBinding namespace.

Here are two requests under the present lines and the new lines. The first is getrequisitiondata?coid=1&boid=1&fyid=1&reqnid=5&forreqn=AB. Today forreqn binds to '\0' and the business layer is asked for reqnid 5 with that flag. After the change the request returns 400 with "forreqn must be a single character." and the business layer is never called. The second is the same request with forreqn=R. Today and after the change it behaves the same, because 'R' is not '\0' and its ModelState entry has no errors. getitemsforbombasereqn with type=XY, or with no type, gets the same treatment.

saverequisition has the other half of the problem. Its three array parameters arrive as JSON text and go straight to JsonConvert.DeserializeObject. The comment above those calls says a missing parameter makes DeserializeObject throw. Text that is not valid JSON, such as "[{", throws too, as a JsonReaderException. Text that is valid JSON but has the wrong shape, such as an object where a list is expected, throws a JsonSerializationException. None of these is caught, so the client gets an unhandled exception and a 500 for what is really a bad request.

I will route each deserialization through a small generic helper, tryreadarray, that returns false when the text is null or when Newtonsoft raises a JsonException. Both JsonReaderException and JsonSerializationException derive from JsonException. I catch only that type, so unrelated failures still surface as before. The helper infers T from the out argument, so each call site stays a single line, and the typed lists are declared up front because they are now assigned through out parameters.

I am deliberately not rejecting the literal text "null". The existing comment says it gives a null list, and that list then goes to cf.ToDataTable and on into Insertupdaterequisition. That path may well be relied on by a client that has no ar-wise rows, for example, and I have not confirmed that it fails. So the helper returns true with a null list in that case and the behaviour stays exactly as it is. An empty string is different: the binder normally turns an empty value into null, which now counts as missing and gets 400. Today the same request already fails with an exception, so no working caller loses anything.

Two examples for the save. First, requisitiondetailarray=[{ with valid header and ar-wise arrays. Today the detail DeserializeObject throws, no DataTable is built, and the response is a 500. After the change the response is 400 with "requisitiondetailarray is missing or is not valid JSON." Second, requisitionarwisearray=null as text with the other two valid. Today and after the change this deserializes to a null list and is passed on unchanged.

The checks run in parameter order: header, then detail, then ar-wise. The first bad one decides the message. Nothing reaches CommonFunctions or the business layer until all three have parsed. entrytype, userid and frommaintorder remain unchecked pass-throughs, as the existing comment says. The task is about the array parameters and the char flags, not those values.

Three comments become false and need mending. The summary on getrequisitiondata says the action does not check ModelState. The summary on getitemsforbombasereqn points to the same binding rule. The comment inside saverequisition says a missing parameter makes DeserializeObject throw. I will rewrite each one to describe the 400 responses and keep the parts that are still true, such as the request size limit note and the literal-null behaviour.

Tests should check several things. forreqn=AB and a request with no forreqn both return 400 from getrequisitiondata with the parameter named in the body. forreqn=R still returns the serialized dataset. getitemsforbombasereqn behaves the same way for type. In saverequisition, each of the three arrays should be tried in turn as missing, as "[{", and as a JSON object, and each should give 400 naming that parameter. A save with "[]" or "null" for the ar-wise array should still reach Insertupdaterequisition as it does today.

@@ -113,10 +113,13 @@
         }
         /// <summary>
         /// forreqn binds to a single character. A longer query value fails binding and leaves it as
-        /// '\0', and this action does not check ModelState.
+        /// '\0', as does a missing one; either is answered with 400 before the business layer is called.
         /// </summary>
         public ActionResult getrequisitiondata(int coid, int boid, int fyid, int reqnid, char forreqn)
         {
+            var invalidforreqn = checkcharparameter(nameof(forreqn), forreqn);
+            if (invalidforreqn != null)
+                return invalidforreqn;
             BusinessLayer.MaterialManagement.requisition n = new BusinessLayer.MaterialManagement.requisition();
             var ds = n.getrequisitiondata(coid, boid, fyid,reqnid, forreqn);
             string strJSON = string.Empty;
@@ -174,10 +177,13 @@
         }
         /// <summary>
         /// type is a single char, with the same binding rule as forreqn: more than one character
-        /// leaves it as '\0'.
+        /// leaves it as '\0', and a missing or unbound type is answered with 400.
         /// </summary>
         public ActionResult getitemsforbombasereqn(int productid, int bomversion, int lotsize, char type)
         {
+            var invalidtype = checkcharparameter(nameof(type), type);
+            if (invalidtype != null)
+                return invalidtype;
             BusinessLayer.MaterialManagement.requisition n = new BusinessLayer.MaterialManagement.requisition();
             var ds = n.getitemsforbombasereqn(productid, bomversion, lotsize, type);
             string strJSON = string.Empty;
@@ -207,11 +213,17 @@
             )
         {
             // Each array comes in as a JSON string, not as a body model, which is why the request
-            // size limit is lifted above. A missing parameter makes DeserializeObject throw. A
-            // literal "null" gives a null list.
-            var requisitionheader = Newtonsoft.Json.JsonConvert.DeserializeObject<List<requisitionheadermodel>>(requisitionheaderarray);
-            var requisitiondetail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<requisitiondetailmodel>>(requisitiondetailarray);
-            var requisitiondetailarwise = Newtonsoft.Json.JsonConvert.DeserializeObject<List<requisitiondetailarwisemodel>>(requisitionarwisearray);
+            // size limit is lifted above. A missing parameter or text that is not a JSON list is
+            // answered with 400 naming the parameter. A literal "null" gives a null list.
+            List<requisitionheadermodel> requisitionheader;
+            List<requisitiondetailmodel> requisitiondetail;
+            List<requisitiondetailarwisemodel> requisitiondetailarwise;
+            if (!tryreadarray(requisitionheaderarray, out requisitionheader))
+                return BadRequest("requisitionheaderarray is missing or is not valid JSON.");
+            if (!tryreadarray(requisitiondetailarray, out requisitiondetail))
+                return BadRequest("requisitiondetailarray is missing or is not valid JSON.");
+            if (!tryreadarray(requisitionarwisearray, out requisitiondetailarwise))
+                return BadRequest("requisitionarwisearray is missing or is not valid JSON.");
             CommonFunctions cf = new CommonFunctions();
             BusinessLayer.MaterialManagement.requisition n = new BusinessLayer.MaterialManagement.requisition();
             // The header, detail and arwise tables are built from the lists and handed over in a
@@ -252,5 +264,34 @@
             strJSON = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             return Content(strJSON, "application/json");
         }
+        /// <summary>
+        /// Returns 400 when a single-character query parameter was missing or failed binding, which
+        /// both leave it as '\0'; returns null when the value can be passed on.
+        /// </summary>
+        private ActionResult checkcharparameter(string name, char value)
+        {
+            if (value == '\0' || (ModelState.TryGetValue(name, out var entry) && entry.Errors.Count > 0))
+                return BadRequest(name + " must be a single character.");
+            return null;
+        }
+        /// <summary>
+        /// Reads one of the saverequisition arrays. False means the parameter was missing or its text
+        /// could not be read as a list; a literal "null" still succeeds with a null list.
+        /// </summary>
+        private bool tryreadarray<T>(string json, out List<T> rows)
+        {
+            rows = null;
+            if (json == null)
+                return false;
+            try
+            {
+                rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
